Pinch scaling misbehaves in two ways. The baseline distance is reset only when the finger at touch index 1 has just landed. If the pair of fingers changes in any other way, the scale jumps; for example, when one finger of a three-finger touch lifts, or when frames pass without a pinch. Every pinch also flattens the target to a uniform scale, because only x is read and written to all three axes. A pinch should change only a target's size: never jump when the fingers change, and keep each target's proportions. The scale range should keep applying to x.

Today Update runs only when there are at least two touches and at least one target. It reads Input.touches[0] and Input.touches[1] by index and takes the screen distance between them. It compares that distance with _lastDistance and turns the difference, divided by _defaultSpeed and multiplied by _speed, into a step. Each non-null target gets x plus that step, clamped to _minValue and _maxValue, and the result is written to all three axes. _lastDistance is then overwritten with the current distance.

The only protection against a jump is the check that touch index 1 is in TouchPhase.Began. That covers the common case where a second finger lands next to a resting first one. It does not cover a change of pair by any other route. With three fingers down, the measured pair is the first two. When the first of them lifts, the next frame's indices shift, and the pair becomes two other fingers. The finger now at index 1 is probably not in Began, so no reset happens.

Say fingers A, B and C are at x 0, 100 and 700 pixels on one line. Pair A–B measures 100, so _lastDistance is 100. A lifts, and the next frame measures B–C at 600. The step is (600 − 100) / 800 = 0.625 at speed 1, and a scale of 1 leaps to 1.625 with no finger movement at all. The same kind of stale baseline hits whenever Update skips frames while two fingers stay down. That happens when the target list is empty for a while, or when the component is disabled and enabled again.

The second problem is stated openly in the loop's own comment: only x is read, so a non-uniform scale becomes uniform. A target at (2, 1, 1), pinched from 200 to 600 pixels apart, gets a step of 0.5 and becomes (2.5, 2.5, 2.5). Its shape is lost on the first frame of the first pinch. For a component whose only job is resizing, changing the shape is plainly wrong.

For the jumps, I want to identify the pair by finger rather than by index. Touch.fingerId stays the same for as long as a finger stays down. I will remember the two ids measured last frame. If this frame's pair is not the same two fingers, the pinch starts fresh, and the baseline is set to the current distance. The distance is symmetric, so the ids should match in either order. A pair that only swaps indices is still the same pinch, and resetting it would just drop a frame of movement.

The frame gap is a separate case, because the same two fingers can come back after Update skipped frames. I will record Time.frameCount whenever a pinch step is taken. Any frame whose count is not exactly one past that record starts a new pinch. This also covers the disabled component, with no need for an OnDisable. That matters because the singleton base class may well have its own lifecycle methods, and a private OnDisable here could hide them. It also covers the early return for an empty target list, since that return never updates the record. Both fields start at −1. Unity's finger ids are never negative, so the very first pinch always resets.

The Began check becomes redundant. A second finger that has just landed has a new fingerId, so the pair comparison already resets for it. I replace the check rather than keep both paths, so there is one rule for when a pinch starts.

Choosing which two touches to measure also changes. The current code takes indices 0 and 1 even if one of them is in Ended or Canceled. I will take the first two touches that are still on the screen and skip those two phases. In the three-finger example, A's Ended frame then already measures B–C as a new pair, and the step is zero. The next frame continues with B–C at 600 against a baseline of 600, so the scale stays at 1 rather than reaching 1.625.

With exactly two fingers and one of them ending, there is no longer a pair, and Update returns without scaling. The cost is that movement within the lifting frame is no longer applied. That is at most one frame's worth and is a fair price for never measuring against a touch that is leaving. Only Ended and Canceled are skipped, so a touch in Stationary still counts as on the screen.

For proportions, I considered storing a base scale per target and treating the range as a multiplier of it. That would change what SetScaleRange means for every caller and add bookkeeping to every target setter, including the list that SetTarget shares with its caller. Instead I keep x as the axis that is clamped to the range. I compute the new x exactly as before, then multiply y and z by the ratio of new x to old x. The range keeps its current meaning, and the example target (2, 1, 1) under the same 0.5 step becomes (2.5, 1.25, 1.25) instead of (2.5, 2.5, 2.5).

The ratio needs care when x is not positive. At zero it divides by zero. With a negative x (a mirrored target), the clamp to a range starting at 1 yields a positive value, and the ratio would come out negative and flip y and z. For x at or below zero, I keep today's behaviour and write the clamped value to all three axes. When x is below the minimum, say 0.5 with a minimum of 1, the clamp lifts x to 1 on the first pinch frame, and y and z are doubled with it, so the shape still holds. Only x is clamped. The y and z axes can leave the range when a target is not uniform, and I document that on SetScaleRange so the range is not misread as applying per axis.

The scale step does not depend on the target, so I compute it once before the loop and hand it to a small per-target helper. Null targets are still skipped, as before. _lastDistance is still written at the end of each pinch frame, and the frame record is written next to it. The header comment described the old flattening and the index-based touch reading, and both of those become false, so it gets rewritten. The loop comment that explained the flattening goes with the loop body it described.

A caller will notice three things. Non-uniform targets keep their proportions. Touches that are ending no longer take part in a pinch. The scale no longer jumps when fingers change or frames are skipped. Uniform targets with positive x scale exactly as before, because the ratio multiplies equal y and z to the same value as x. Speed, range and the target setters are untouched.

Tests should pin down several cases. A pinch from 200 to 600 pixels on (2, 1, 1) at speed 1 gives (2.5, 1.25, 1.25). On (1, 1, 1) it gives (1.5, 1.5, 1.5). A target with x of zero or below ends up uniform. With three fingers, lifting one of the measured pair leaves the scale unchanged on that frame and the next. The same two fingers reported in swapped order keep scaling continuously. After one or more frames without a pinch, the same fingers resume with a zero step.

@@ -1,8 +1,10 @@
 /*
- * Applies a two-finger pinch gesture to uniformly scale a set of transforms. Each frame, Update
- * reads the first two touches and turns the change in their screen distance since the previous
- * frame into a scale step. It clamps the result to the configured range and writes it to all three
- * axes of every non-null target. The setter methods replace or edit the target list. SetTarget
+ * Applies a two-finger pinch gesture to scale a set of transforms. Each frame, Update takes the
+ * first two touches that are still on the screen and turns the change in their screen distance
+ * since the previous frame into a scale step. The step moves each non-null target's x scale within
+ * the configured range, and y and z follow by the same ratio, so a target keeps its proportions.
+ * Whenever the pair of fingers changes, or a frame passes without a pinch, the distance baseline
+ * is reset so the scale never jumps. The setter methods replace or edit the target list. SetTarget
  * with a list stores the caller's list itself, so later edits by either side affect both.
  */
 using System.Collections.Generic;
@@ -34,38 +36,117 @@
         private Vector3 _firstTouch;
         
         private Vector3 _secondTouch;
+
+        /// <summary>
+        /// Finger ids of the pair measured last frame; a different pair starts a new pinch.
+        /// </summary>
+        private int _firstFingerId = -1;
+
+        private int _secondFingerId = -1;
+
+        /// <summary>
+        /// Frame of the last pinch step; a gap of more than one frame starts a new pinch.
+        /// </summary>
+        private int _lastPinchFrame = -1;
         
         private void Update()
         {
-            if (Input.touchCount <= 1 || _targets.Count == 0)
-                return;
-            
-             _firstTouch = Input.touches[0].position;
-            _secondTouch = Input.touches[1].position;
+            if (_targets.Count == 0 || !TryGetPinchTouches(out var first, out var second))
+                return;
+            
+            _firstTouch = first.position;
+            _secondTouch = second.position;
 
             _twoTouchDistance = Vector2.Distance(_firstTouch, _secondTouch);
 
-            // When the second finger first lands, the baseline is reset to the current distance,
-            // so this frame's step is zero instead of jumping from a stale distance.
-            if (Input.GetTouch(1).phase == TouchPhase.Began)
+            // The baseline is reset to the current distance whenever this frame does not continue
+            // last frame's pinch: the second finger just landed, a finger of the pair lifted while
+            // another stays down, or Update skipped frames (no pinch, no targets, or the component
+            // disabled). This frame's step is then zero instead of jumping from the distance
+            // between other fingers or from a stale distance.
+            if (Time.frameCount - _lastPinchFrame != 1 || !IsSameFingers(first, second))
+            {
+                _firstFingerId = first.fingerId;
+                _secondFingerId = second.fingerId;
                 _lastDistance = _twoTouchDistance;
-            
+            }
+            
+            // Example: fingers moving from 200 to 600 pixels apart at speed 1 give
+            // (600-200)/800 = 0.5.
+            var step = ((_twoTouchDistance - _lastDistance) / _defaultSpeed) * _speed;
+
             foreach (var target in _targets)
             {
                 if(target == null)
                     continue;
-                
-                // Example: fingers moving from 200 to 600 pixels apart at speed 1 add
-                // (600-200)/800 = 0.5, so a scale of 1 becomes 1.5. Only x is read, so a
-                // non-uniform scale becomes uniform.
-                var curValue = Mathf.Clamp(target.localScale.x + ((_twoTouchDistance - _lastDistance) / _defaultSpeed)
-                    * _speed, _minValue, _maxValue);
+
+                ApplyScaleStep(target, step);
+            }
+
+            _lastDistance = _twoTouchDistance;
+            _lastPinchFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Finds the first two touches that are still on the screen; touches that ended or were
+        /// canceled this frame take no part in a pinch.
+        /// </summary>
+        private static bool TryGetPinchTouches(out Touch first, out Touch second)
+        {
+            first = default;
+            second = default;
+            var found = 0;
+
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    continue;
+
+                if (found == 0)
+                {
+                    first = touch;
+                    found = 1;
+                    continue;
+                }
+
+                second = touch;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsSameFingers(Touch first, Touch second)
+        {
+            return (first.fingerId == _firstFingerId && second.fingerId == _secondFingerId)
+                || (first.fingerId == _secondFingerId && second.fingerId == _firstFingerId);
+        }
+
+        /// <summary>
+        /// Moves x by the step within the range and scales y and z by the same ratio, so a scale
+        /// of (2, 1, 1) with a step of 0.5 becomes (2.5, 1.25, 1.25). A target whose x is zero or
+        /// negative has no usable ratio and gets a uniform scale instead.
+        /// </summary>
+        private void ApplyScaleStep(Transform target, float step)
+        {
+            var scale = target.localScale;
+            var curValue = Mathf.Clamp(scale.x + step, _minValue, _maxValue);
+
+            if (scale.x <= 0f)
+            {
                 target.localScale = new Vector3(curValue, curValue, curValue);
-            }
-
-            _lastDistance = _twoTouchDistance;
-        }
-
+                return;
+            }
+
+            var ratio = curValue / scale.x;
+            target.localScale = new Vector3(curValue, scale.y * ratio, scale.z * ratio);
+        }
+
+        /// <summary>
+        /// Sets the range for a target's x scale. The y and z axes follow x by the same ratio, so
+        /// they can end up outside this range when the target is not uniformly scaled.
+        /// </summary>
         public void SetScaleRange(float min, float max)
         {
             _minValue = min;
